The final installer page can only be driven with the mouse. Pressing Enter does not continue, Escape does not close and there is no key for the support page. If the fade-in storyboard resource cannot be found, the page may never start accepting input at all. The closing paths can also overlap: Continue, the close timer and a quick second click can each ask the installer to launch the app or shut down again. The page should become usable in every case, work from the keyboard as well as the mouse, and close exactly once.

The page has three ways out today. btn_Continue_Click calls MainWindow.TellInstallerToLaunchApp(true) and then Application.Current.Shutdown(). CloseInstaller_Ticked calls Shutdown directly. OptionsPage_MouseDown reads the "SupportPage" string from the application resources and hands it to Process.Start. All three are tied to mouse clicks or a timer. Nothing in the class reacts to the keyboard, and the page is a Grid, which is not focusable by default. A user who reaches the last screen and presses Enter, the usual way to accept a finished wizard, gets no response from this page.

Input gating also depends on one path only. FadeInStoryboard_Completed sets IsHitTestVisible to true, and its comment says input is accepted only once the fade-in has finished. The storyboard comes from TryFindResource("FadeInStoryboard") as Storyboard, and Run begins it only when that lookup returned something. If the lookup returns null, Begin is never called, Completed never fires, and IsHitTestVisible keeps whatever the markup gave it. The gating suggests the markup probably starts the page with hit testing off, so in that case the page would stay visible but dead. The fix is an else branch in Run that enables input at once when there is no storyboard.

Enabling input now does two things, so I move it into a helper called from both the Completed handler and the new else branch. It sets IsHitTestVisible and calls Focus(). Focus is needed because a Grid receives keyboard events only while focus lies inside it. The constructor therefore sets Focusable to true and subscribes to PreviewKeyDown. I use the preview event, not KeyDown, because it tunnels through the Grid before it reaches any focused child. The page then sees Enter even when a button inside it holds focus.

The keys map onto the three existing actions. Enter does what Continue does and launches the app through the main installer before shutting down. Escape does what the tick does and closes without launching. F1 opens the support page. The key handler first checks IsHitTestVisible and returns early while it is false, so the keyboard follows the same rule as the mouse: nothing happens during the fade-in. Each handled key sets e.Handled so the event does not travel further.

Keyboard support makes the double-close problem easy to hit. With focus on the Continue button, Enter reaches my preview handler and may also reach the button's own key handling, which in WPF can raise Click for Enter. Marking the event handled should stop that. Even so, I don't want correctness to depend on routing details. The same risk exists without the keyboard: a double click on Continue, or the close timer ticking while Continue's handler runs. Application.Shutdown does not guarantee that no other queued input is dispatched first. A second TellInstallerToLaunchApp(true) would probably ask the installer to start the app twice.

So all exits go through one private method that takes a flag for whether to launch the app. It holds a bool that is set on first entry. Any later call logs that it was ignored and returns. Otherwise it sends the launch request when asked, then calls Shutdown. The comment that the launch request goes before Shutdown moves into this method because the ordering now lives there. btn_Continue_Click keeps its long log line, which explains why the app is launched non-elevated, and then calls the method with true. CloseInstaller_Ticked calls it with false, so the tick still closes the program without launching anything, as it does now.

The tick handler gets one more change. Its sender is probably a DispatcherTimer declared in markup. If that timer repeats, it can fire again while shutdown is under way. I cast the sender with as DispatcherTimer and stop it when the cast succeeds. When the sender is something else, the cast yields null and nothing changes. This uses System.Windows.Threading, which the file already imports but does not yet use.

The support link logic moves from OptionsPage_MouseDown into its own method so F1 can share it. The mouse handler keeps its log line, "OptionsPage_MouseDown: privacy policy", calls the method, and still sets e.Handled. The comment about not bubbling once the URL has been opened stays accurate. The shared method keeps the null check on the resource string and the plain Process.Start call as they are. Changing how a failed browser launch is handled is a separate question, and I leave it alone.

I considered a countdown that launches the app automatically, and a visual hint on the Continue button. Both need to know names or layout from the markup. The keyboard approach needs nothing beyond what this class already owns: its own focusability, its own preview event and the three actions it already implements. I also considered handling the keys at the window level. That would spread knowledge of this page's actions into MainWindow, and the other pages there would need the same treatment. Keeping it here means the page works however the window hosts it.

Edge cases. Enter and Return are the same key value in WPF, so one case label covers both. The Escape path must not call TellInstallerToLaunchApp, or closing would look exactly like Continue. The repeated-call guard also covers a tick that arrives after Continue: today that tick would call Shutdown a second time, and now it only writes a log line. PageClosedCallback is still never raised. Nothing here needs it, and its delegate signature lives elsewhere, so I leave it untouched. No public member changes name or signature. The constructor, Run, the event and LogEvent stay as they are, and the private handlers keep the names the markup probably wires them by.

Two concrete inputs. First, the fade-in completes and the user presses Enter. Today nothing in this class handles it, so the installer stays on screen. Afterwards the preview handler sees Key.Enter with IsHitTestVisible true, logs it, and calls the close method with true. That method sets the guard, calls TellInstallerToLaunchApp(true) and calls Shutdown. Second, the user double-clicks Continue. Today each click can run TellInstallerToLaunchApp(true) followed by Shutdown. Afterwards the first click does that and the second finds the guard set, logs "already closing" and returns.

A third input shows the resource problem. If TryFindResource("FadeInStoryboard") returns null, Run today only logs "Run" and the page stays however the markup left it. Afterwards Run takes the else branch and calls the enable helper. The page becomes hit-testable and focused, and both clicks and keys work right away.

A test should pin down several things. Pressing Enter twice, or clicking Continue and then letting the tick fire, results in exactly one launch request and one Shutdown. Escape and the tick never request a launch. Keys pressed before the fade-in finishes do nothing. A page whose storyboard resource is missing becomes interactive as soon as Run is called. F1 and the mouse-down on the options area both reach the same support-page code, and the mouse-down is still marked handled.

@@ -28,6 +28,10 @@
 
         private Storyboard FadeInStoryboard;
 
+        // Set once the installer has started closing, so that a second click, key press or timer
+        // tick cannot send the launch request twice or call Shutdown again.
+        private bool bInstallerClosing = false;
+
         public Finished()
         {
             LogEvent("constructor");
@@ -35,6 +39,11 @@
             InitializeComponent();
 
             FadeInStoryboard = TryFindResource("FadeInStoryboard") as Storyboard;
+
+            // The page takes keyboard focus once it accepts input, so that Enter, Escape and F1
+            // reach it even when no child control has focus.
+            Focusable = true;
+            PreviewKeyDown += Finished_PreviewKeyDown;
         }
 
         public void LogEvent(string strLogEntry)
@@ -69,38 +78,62 @@
             {
                 FadeInStoryboard.Begin();
             }
+            else
+            {
+                // Without the storyboard its Completed handler never runs, so accept input now.
+                EnableInput();
+            }
         }
 
         private void OptionsPage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LogEvent("OptionsPage_MouseDown: privacy policy");
 
+            OpenSupportPage();
+
+            // Handling the mouse-down keeps it from bubbling to parent elements once the URL has
+            // been opened.
+            e.Handled = true;
+        }
+
+        private void OpenSupportPage()
+        {
             string strSupportPageUrl = Application.Current.TryFindResource("SupportPage") as string;
 
             if (strSupportPageUrl != null)
             {
                 System.Diagnostics.Process.Start(strSupportPageUrl);
             }
-
-            // Handling the mouse-down keeps it from bubbling to parent elements once the URL has
-            // been opened.
-            e.Handled = true;
         }
 
         private void CloseInstaller_Ticked(object sender, EventArgs e)
         {
             LogEvent("CloseInstaller_Ticked");
 
+            // A repeating timer would otherwise tick again while the application shuts down.
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
             // Close this program
-            Application.Current.Shutdown();
+            CloseInstaller(false);
         }
 
         private void FadeInStoryboard_Completed(object sender, EventArgs e)
         {
             LogEvent("FadeInStoryboard_Completed");
 
-            // Input is accepted only once the fade-in has finished.
+            EnableInput();
+        }
+
+        private void EnableInput()
+        {
+            // Mouse and keyboard input are accepted only once the fade-in has finished, or at once
+            // when there is no fade-in storyboard.
             IsHitTestVisible = true;
+            Focus();
         }
 
         private void btn_Continue_Click(object sender, RoutedEventArgs e)
@@ -108,10 +141,53 @@
             //HKCU might be write protected for the main installer app as it executes elevated
             //therefor let the main installer app launch the app in non-elevated mode
             LogEvent("btn_Continue_Click: let the main installer launch the app in non-elevated mode.  Here we will only close the UI");
+            CloseInstaller(true);
+        }
+
+        private void CloseInstaller(bool bLaunchApp)
+        {
+            if (bInstallerClosing)
+            {
+                LogEvent("CloseInstaller: already closing, request ignored");
+                return;
+            }
+            bInstallerClosing = true;
+
             // The launch request is sent before Shutdown, because nothing on this page runs after
             // the application closes.
-            MainWindow.TellInstallerToLaunchApp(true);
+            if (bLaunchApp)
+            {
+                MainWindow.TellInstallerToLaunchApp(true);
+            }
             Application.Current.Shutdown();
+        }
+
+        private void Finished_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored until the page accepts input, exactly like the mouse.
+            if (!IsHitTestVisible)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    LogEvent("Finished_PreviewKeyDown: Enter, same as Continue");
+                    CloseInstaller(true);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    LogEvent("Finished_PreviewKeyDown: Escape, close without launching the app");
+                    CloseInstaller(false);
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    LogEvent("Finished_PreviewKeyDown: F1, open support page");
+                    OpenSupportPage();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
